Dragging a row border in the row header strip can shrink a row to nothing or even to a negative height, because the new height is never bounded. Once a row collapses, its border coincides with the one above and it can no longer be picked up from the strip. Row resizing needs a minimum height that the host can set. The border also has to stay under the pointer once the row has been held at that minimum and the user drags back down. Otherwise the row would jump to a height that no longer matches where the pointer is.

Today a resize starts in OnMouseLeftButtonDown. If the cursor is SizeNS, the control finds the first row whose bottom edge lies within 3 units of the pointer, stores it in _resizeRow and captures the mouse. Each later move with a new Y then adds the movement since the previous event to the current height: Presenter.GetRowHeight(_resizeRow) + (y - _lastY). It passes the result straight to Presenter.SetRowHeight. Nothing bounds that value. Dragging a border above the row's top gives zero or negative heights. RenderCell already works around this when drawing, with its "bottom - top > 0 ? ... : 0.01" guard, but the row is still broken.

A collapsed row is hard to recover. When its height is 0, its bottom equals the bottom of the row above. The press hit test walks GetRowIndexes and breaks on the first match, so it picks the upper row, and the collapsed one cannot be grabbed again from the strip.

The obvious fix is to clamp newH inside the existing incremental formula, but that breaks the pointer tracking. Take a row with height 18 whose border sits at Y 40, so its top is at 22. The user drags up to Y 20. Unclamped, the increments sum to 18 - 20 = -2. Clamped to a minimum of 4, the height stays at 4, with the border at 26. If the user then moves back down to Y 30, the incremental sum adds 10 to the stored 4 and gives 14. That puts the border at 36 while the pointer is at 30. The movement lost while the row was held at the minimum is never given back.

So I will anchor the resize instead. On press, after _resizeRow is found, I record _resizeStartY and _resizeStartHeight. Each move then sets the height to _resizeStartHeight + (y - _resizeStartY) and clamps it. In the example above, Y 20 gives 18 - 20 = -2, which becomes 4. Y 30 then gives 18 - 10 = 8, so the border is at 30, right under the pointer. Without any clamping, the anchored formula gives the same heights as the old incremental one, because the increments telescope. Unbounded drags behave exactly as before.

The press can land up to 3 units from the actual border. That offset is carried through the whole drag unchanged, just as it is today, because only the difference in Y is used.

The minimum is a public MinRowHeight property so a host can tune it. It defaults to 4, which is enough to keep a border distinguishable from its neighbour within the ±3 hit zone. A host that really wants collapsible rows can set it to 0. The setter turns negative values into 0, since a negative minimum would bring back the original problem.

One edge case needs care. A row might already be lower than the minimum when the drag starts, for example if the presenter set it that way. A plain clamp would make it jump up to the minimum on the first move. To avoid that, the effective limit is Math.Min(_minRowHeight, _resizeStartHeight). The row can still grow, and it can return to where it started, but it cannot shrink further. A row of height 2 with the default minimum therefore stays at 2 while dragged upward.

While the pointer keeps moving above the limit, every move would call SetRowHeight with the same clamped value. I skip the call when newH already equals Presenter.GetRowHeight(_resizeRow), which avoids needless presenter updates and repaints.

_lastY stays, but its job narrows. It now only filters out move events that do not change Y, and it still gates the selection branch that way. The field comment and the comment at the end of OnMouseMove both say the resize measures from the previous or last hover position. Both become false, so I rewrite them.

OnMouseLeftButtonUp needs no change. It resets _resizeRow to -1, and the start fields are only read while _resizeRow is non-negative. Selection dragging, hover cursor detection, painting and GetRowIndexes are untouched.

A test should pin down a few cases. Dragging a border far past the row's top stops at MinRowHeight. Dragging back down returns the border to the pointer with height equal to start height plus total delta. A row already below the minimum does not grow on an upward drag. Setting MinRowHeight to a negative value reads back as 0.

@@ -30,10 +30,17 @@
         int _resizeRow = -1;
         int _startSelectionRow = -1;
         /// <summary>
-        /// Pointer Y from the previous move event, so a resize adds only the movement since that
-        /// event.
+        /// Pointer Y from the previous move event; move events that do not change Y are skipped.
         /// </summary>
         double _lastY = 0;
+        /// <summary>
+        /// Pointer Y and row height captured when a resize starts. Each move sets the height from
+        /// the total movement since the press, so the border stays under the pointer even after
+        /// the height has been held at MinRowHeight.
+        /// </summary>
+        double _resizeStartY = 0;
+        double _resizeStartHeight = 0;
+        double _minRowHeight = 4;
 
         public RowResizerControl()
         {
@@ -48,6 +55,17 @@
         public BaseDisplayPresenter Presenter { get; internal set; }
 
         public double TopOffset { get ; internal set; }
+
+        /// <summary>
+        /// Smallest height a drag on a row border can give a row. Negative values are treated as 0.
+        /// A row that is already lower than this when the drag starts can be made taller but not
+        /// lower.
+        /// </summary>
+        public double MinRowHeight
+        {
+            get { return _minRowHeight; }
+            set { _minRowHeight = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Centres the label horizontally across the full width and vertically within the row band,
@@ -148,9 +166,14 @@
                 
                     if (_resizeRow >= 0 && _lastY != y)
                     {
-                        // Example: height 18, _lastY 40 and y 45 give a new height of 23.
-                        var newH = Presenter.GetRowHeight(_resizeRow) + (y - _lastY); ;
-                        Presenter.SetRowHeight(_resizeRow, Convert.ToSingle(newH));
+                        // Example: start height 18, start Y 40 and y 45 give a new height of 23;
+                        // y 20 gives -2, which is held at the minimum.
+                        var newH = _resizeStartHeight + (y - _resizeStartY);
+                        var minH = Math.Min(_minRowHeight, _resizeStartHeight);
+                        if (newH < minH)
+                            newH = minH;
+                        if (newH != Presenter.GetRowHeight(_resizeRow))
+                            Presenter.SetRowHeight(_resizeRow, Convert.ToSingle(newH));
                     }
                     else if (_startSelectionRow >= 0 && _lastY != y)
                     {
@@ -178,8 +201,8 @@
                         }
                     }
                 }
-                // Updated on every move, including hover, so the first resize step measures from
-                // the last hover position.
+                // Updated on every move, including hover, so a move that does not change Y is
+                // skipped.
                 _lastY = y;
             }
         }
@@ -204,6 +227,10 @@
                 }
                 if (_resizeRow >= 0)
                 {
+                    // The drag measures from here, so the height follows the pointer's total
+                    // movement since the press.
+                    _resizeStartY = y;
+                    _resizeStartHeight = Presenter.GetRowHeight(_resizeRow);
                     // Capture keeps move and button-up events coming here while the pointer is
                     // dragged outside the strip.
                     Mouse.Capture(this);
